The question-count box in the test settings dialog hides input mistakes. Any text it cannot read, such as a typo like "5a", letters or a number too large for an int, is silently replaced with "0". That quietly starts an unlimited test, the opposite of what the user meant. A negative count such as "-3" is accepted as it stands and handed to the test as the question count. Unreadable or negative input should stay visible in the box. Start should refuse it with a message that explains what is wrong, so the user can correct it. Valid counts should behave as they do today.

Right now questionsTextBox_TextChanged runs int.TryParse on every change and uses the result whether or not the parse succeeded. When it fails, wert is 0. The text differs from "0", so the handler writes "0" back into the box. This covers letters, a stray character after digits and numbers beyond int.MaxValue. startButton_Click then trusts the box completely. Its comment says the text always holds an int, and it converts with System.Convert.ToInt32 without any check. The dialog has no place where a bad count is ever reported.

The trouble is that 0 is not a neutral fallback here. The dialog's own label says 0 means unlimited. Take "99999999999", which could come from one key held too long. Today it becomes "0", the statistics box turns off, and Start hands Questions = 0 to the caller. The user asked for a short test and gets an endless one, with no sign that the input was thrown away. Take "5a". It also becomes "0", and the caret jumps to the end of a box that no longer shows what was typed.

Negative numbers slip through the other way. int.TryParse accepts a leading minus, so "-3" parses to -3 and matches its own ToString. The handler keeps it, and the statistics box becomes enabled because the value is not 0. Start stores -3 in questions, and because -3 != 0 it also reads the statistics boxes. The caller then gets -3 as the number of questions. The callers pass Questions straight into the test's question count, and a negative count is meaningless there. What happens downstream is probably undefined.

I want the box to keep what the user typed whenever it cannot be read, and Start to explain the problem instead of closing. I am putting the reading rule in one private method, TryReadQuestions, which returns the count and a message. The rule is needed in three places: the text handler, the Start button and the hints handler. That last one currently decides with questionsTextBox.Text.Equals("0"). None of the three interpretations of the same box rejects a minus sign, which is what let negatives through in the first place.

The method trims the text and accepts it only when int.TryParse succeeds and the value is at least 0. Otherwise it sets wert to 0 and picks one of three messages. It strips one leading minus and checks that the rest is made only of the characters '0' to '9'. If so, a leading minus gives the "cannot be negative" message, and a plain run of digits can only have failed by overflow, so it gives the "cannot be larger than" int.MaxValue message. Anything else gets the "is not a number of questions" message, which quotes the trimmed text. I compare characters against '0' and '9' rather than using char.IsDigit, because char.IsDigit accepts digits from other scripts that int.TryParse would reject. The messages are English literals. The language resource has no entries for them yet, and adding those belongs to the resources, not to this class.

In the text handler, a valid count is still written back in its plain form, so "007" becomes "7" and " 5" becomes "5". The caret still moves to the end. An invalid count is left alone. One case deserves care: today clearing the box turns it into "0", so the user can delete the digit and type a new one. I keep that. Whitespace-only or empty text still becomes "0", with the caret after it. The re-raised handler then treats "0" as valid, so nothing loops. The statistics rule changes from "not 0" to "valid and not 0", so an unreadable count disables the box just as 0 does.

startButton_Click asks the same method first. On failure it shows the message in a warning box captioned with the form's Text, puts focus on the question box, selects its contents and returns. Returning without setting DialogResult keeps the dialog open, because the start button has no DialogResult of its own. The same path runs when Enter triggers Start through AcceptButton. On success the parsed value goes into questions, and the rest of the method stays as it is. That includes the rule that a count of 0 leaves the statistics fields as the CheckedChanged handlers last stored them.

I considered disabling the Start button while the count is invalid. It is tempting, since the text handler already recomputes state on every keystroke. But a greyed-out button gives no reason, and Enter would then do nothing with no feedback at all. Resetting to the last valid value instead of to 0 would still throw away the typed text without a word. A message at the moment the user commits is the clearest feedback this borderless dialog can give without adding controls to its layout.

The hints handler needs the same rule. When hints are unchecked it currently re-enables statistics whenever the text is not literally "0". With invalid text now able to stay in the box, "abc" would enable the statistics box. It now enables the box only when the count reads as a valid number other than 0. The comment there and the class header are reworded to say "a valid number other than 0". The header also mentions that Start refuses an unreadable count, and the stale comment in startButton_Click is replaced.

Nothing changes for valid input. "3" still yields Questions = 3, with the statistics fields read from the boxes. "0" still yields Questions = 0 with the statistics fields untouched. These are the values the existing menu drill tests feed in, so those paths behave as before. The constructor still compares the designer's "0" directly, which stays correct because that text is fixed at construction.

A test should pin down the new cases. With the text set to "abc", "-3" and "99999999999", the statistics box should be disabled and the text should stay as typed. Start should leave the dialog open, and the message should be the not-a-number, negative and too-large one respectively. Clearing the box should give "0". Entering "007" should give "7" and, after Start, Questions = 7. With hints unchecked and statistics allowed, text "-3" should leave the statistics box disabled. Because the refusal shows a modal message, a test driving Start with bad input has to dismiss that box, or check through the text handler's effects instead.

@@ -2,9 +2,10 @@
  * Asks for the settings of a test before it starts: the number of questions, with 0 meaning
  * unlimited, and whether to show hints, end statistics and saved statistics. The caller reads
  * Questions, ShowHints, ShowStats and ShowEndStats after the dialog returns OK. Start fills them
- * from the controls, while Cancel and Escape return Cancel. The statistics box is usable only when
- * the caller allowed statistics, hints are off and the question count is not 0, and the
- * TextChanged and CheckedChanged handlers keep that rule as the user edits.
+ * from the controls, but keeps the dialog open with a message while the question count is not a
+ * whole number from 0 up; Cancel and Escape return Cancel. The statistics box is usable only when
+ * the caller allowed statistics, hints are off and the question count is a valid number other
+ * than 0, and the TextChanged and CheckedChanged handlers keep that rule as the user edits.
  */
 using System;
 using System.Drawing;
@@ -113,9 +114,18 @@
         }
         private void startButton_Click(object sender, System.EventArgs e)
         {
-            // The text always holds an int here because questionsTextBox_TextChanged rewrites any
-            // other text on every change.
-            this.questions = System.Convert.ToInt32(this.questionsTextBox.Text);
+            int wert;
+            string fehler;
+            // questionsTextBox_TextChanged leaves text it cannot read as typed, so the count is
+            // checked here and the dialog stays open until it is a whole number from 0 up.
+            if (!this.TryReadQuestions(out wert, out fehler))
+            {
+                MessageBox.Show(this, fehler, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.questionsTextBox.Focus();
+                this.questionsTextBox.SelectAll();
+                return;
+            }
+            this.questions = wert;
             // With a count of 0 the statistics fields are not read here and keep what the
             // CheckedChanged handlers last stored.
             if (this.questions != 0)
@@ -132,12 +142,23 @@
         }
         private void questionsTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            int wert = 0;
-            // TryParse sets wert to 0 for any text that is not a whole int, including empty or
-            // overflowing input, so "abc" or "" become "0" and "007" becomes "7".
-            int.TryParse(this.questionsTextBox.Text, out wert);
-            // Rewriting the text puts the caret at the start, so it is set back to the end.
-            if (this.questionsTextBox.Text != wert.ToString())
+            // An emptied box still counts as 0, so the user can clear it and type a new count.
+            if (this.questionsTextBox.Text.Trim().Length == 0)
+            {
+                // Setting Text raises this handler again with "0", which does the rest.
+                this.questionsTextBox.Text = "0";
+                this.questionsTextBox.SelectionStart = this.questionsTextBox.Text.Length;
+                return;
+            }
+            int wert;
+            string fehler;
+            // Text that is no count from 0 up, such as "abc", "-3" or a number beyond int.MaxValue,
+            // stays as typed instead of silently becoming "0", which would mean an unlimited test;
+            // startButton_Click reports it.
+            bool gueltig = this.TryReadQuestions(out wert, out fehler);
+            // A valid count is written back in its plain form, so "007" becomes "7". Rewriting the
+            // text puts the caret at the start, so it is set back to the end.
+            if (gueltig && this.questionsTextBox.Text != wert.ToString())
             {
                 // Setting Text raises this handler again, but the new text then equals wert, so
                 // the second call rewrites nothing.
@@ -145,21 +166,24 @@
                 this.questionsTextBox.SelectionStart = this.questionsTextBox.Text.Length;
             }
             // Statistics follow the count only while hints are off; with hints on, the hints
-            // handler keeps the box disabled.
+            // handler keeps the box disabled. An unreadable count disables them like 0 does.
             if (!this.hintsCheckBox.Checked && this.statsactive)
             {
-                statisticCheckBox.Enabled = !wert.Equals(0);
+                statisticCheckBox.Enabled = gueltig && !wert.Equals(0);
             }
         }
         private void hintsCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             // Unchecking hints re-enables statistics only when they were allowed and the count is
-            // not 0; checking hints disables the box without clearing its Checked state.
+            // a valid number other than 0; checking hints disables the box without clearing its
+            // Checked state.
             if (!this.hintsCheckBox.Checked)
             {
                 if (this.statsactive)
                 {
-                    this.statisticCheckBox.Enabled = !this.questionsTextBox.Text.Equals("0");
+                    int wert;
+                    string fehler;
+                    this.statisticCheckBox.Enabled = this.TryReadQuestions(out wert, out fehler) && wert != 0;
                 }
             }
             else
@@ -175,6 +199,43 @@
         private void statisticCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             this.showStats = this.statisticCheckBox.Checked;
+        }
+        /// <summary>
+        /// Reads the question count from questionsTextBox. Returns false with a message for the
+        /// user when the text is not a whole number from 0 up to int.MaxValue; wert is then 0.
+        /// </summary>
+        private bool TryReadQuestions(out int wert, out string fehler)
+        {
+            string text = this.questionsTextBox.Text.Trim();
+            fehler = null;
+            if (int.TryParse(text, out wert) && wert >= 0)
+            {
+                return true;
+            }
+            wert = 0;
+            bool negativ = text.Length > 0 && text[0] == '-';
+            string ziffern = negativ ? text.Substring(1) : text;
+            bool nurZiffern = ziffern.Length > 0;
+            foreach (char c in ziffern)
+            {
+                if (c < '0' || c > '9')
+                {
+                    nurZiffern = false;
+                }
+            }
+            if (nurZiffern && negativ)
+            {
+                fehler = "The number of questions cannot be negative. Enter 0 for an unlimited test.";
+            }
+            else if (nurZiffern)
+            {
+                fehler = "The number of questions cannot be larger than " + int.MaxValue + ".";
+            }
+            else
+            {
+                fehler = "\"" + text + "\" is not a number of questions. Enter a whole number, or 0 for an unlimited test.";
+            }
+            return false;
         }
         #endregion
         #region " Vom Windows Form Designer generierter Code "
